The new-ticket form repeats the same styling by hand in several places. The three section captions each spell out the dim colour, auto-size and left margin. The device picker and the two text boxes each carry their own copy of the dark field background and the Segoe UI 10 font. Changing the look of the fields or captions means finding and editing every copy, and missing one leaves the form inconsistent. The styling should be stated once, and the form should look and behave exactly as it does today.

The constructor builds the form by hand. Each caption, "Périphérique concerné", "Titre (court)" and the description prompt, is a `Label` literal with `ForeColor = Theme.Dim`, `AutoSize = true` and a `Location` whose X is always 20. Only the text and the Y offset (46, 104, 162) differ. The input fields repeat themselves in the same way. The `Box` factory sets `BackColor = Color.FromArgb(30, 32, 42)` and `Font = new Font("Segoe UI", 10)` for the title and description boxes. The `Periph` combo box then sets the same colour and font again, inline in its own initializer. The repetition is the whole problem here. The form works, but the field look lives in two places and the caption look in three, and they can drift apart.

I want one named colour for the field background and one small factory for the field font. `Box` and the `Periph` initializer both use them. I also want a `Caption(text, y)` helper that builds the dim, auto-sized label at X 20 and adds it to `Controls` straight away. The three caption lines become one call each.

The font goes through a factory method instead of a single static `Font` instance. That is deliberate. Today every control gets its own `new Font(...)`, and handing one shared GDI object to every dialog instance would change who owns it. I want a refactor that changes nothing, so each control still receives a fresh font, exactly as now. The colour is a value type, so a `static readonly Color` is safe.

I considered folding `Periph` into `Box` by making the factory generic over the control type. I decided against it. The combo box needs `DropDownStyle` and `FlatStyle`, the text boxes need `Multiline`, `ScrollBars` and `BorderStyle`, and the shared part is only the colour and the font. A shared colour and font factory removes the duplication without forcing two different controls through one awkward constructor. The "Machine : …" label at the top stays as it is. It uses `AutoSize = false`, `AutoEllipsis` and a fixed `Size`, so it is not a caption in the same sense, and bending `Caption` to cover it would only add parameters.

Order matters in one way. `Caption` adds its label to `Controls` at the moment it is called, so each call sits exactly where the old `Controls.Add(new Label {...})` line sat. The z-order and the order of the children collection stay the same. Tab order comes from the order the controls are added, so the title box still follows the picker and precedes the description box. Callers read only `Periph.Text` and `Desc.Text` after the dialog closes, and the public fields `Periph`, `Titre` and `Desc` keep their names and types. So nothing outside the form notices.

For a concrete check, take the title caption. Today it is a `Label` with Text "Titre (court)", ForeColor `Theme.Dim`, AutoSize true and Location (20, 104). After the change, `Caption("Titre (court)", 104)` produces a label with exactly those four values, added at the same point in the sequence. For the device picker, `Periph.BackColor` is ARGB (30, 32, 42) before and after, and its `Font` is a new Segoe UI 10 instance before and after. Only the source of the values moves.

A test, or a quick manual check, should open the dialog and compare each caption's text and location and each field's back colour and font against the current values. It should also confirm that the prefilled device and description still appear. The OK button should still refuse a blank title or description with the same message box.

@@ -15,12 +15,24 @@
     internal class NewTicketDialog : Form {
         public ComboBox Periph;
         public TextBox Titre, Desc;
+        // Background shared by every input field of the form (device picker and text boxes).
+        private static readonly Color FieldBack = Color.FromArgb(30, 32, 42);
+        /// <summary>
+        /// Font of the input fields; each control gets its own instance, as before.
+        /// </summary>
+        private static Font FieldFont() { return new Font("Segoe UI", 10); }
         /// <summary>
         /// Shared factory for the title and description boxes: a multi-line box gets a vertical
         /// scroll bar, a single-line box gets none.
         /// </summary>
         private static TextBox Box(bool multi) { return new TextBox { Multiline = multi, ScrollBars = multi ? ScrollBars.Vertical : ScrollBars.None,
-            BackColor = Color.FromArgb(30, 32, 42), ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10) }; }
+            BackColor = FieldBack, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle, Font = FieldFont() }; }
+        /// <summary>
+        /// Adds a dim, auto-sized caption at the left margin, at the given vertical offset.
+        /// </summary>
+        private void Caption(string text, int y) {
+            Controls.Add(new Label { Text = text, ForeColor = Theme.Dim, AutoSize = true, Location = new Point(20, y) });
+        }
         public NewTicketDialog(IEnumerable<string> devices, string periph, string desc) {
             Text = "Nouveau ticket"; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(640, 560);
@@ -32,19 +44,19 @@
             // otherwise only the PC name.
             string who = CsServer.Pseudo != "" ? CsServer.Pseudo + " (" + CsServer.PcName + ")" : CsServer.PcName;
             Controls.Add(new Label { Text = "Machine : " + who + "   ·   " + CsServer.Model, ForeColor = Theme.Dim, AutoSize = false, AutoEllipsis = true, Location = new Point(20, 16), Size = new Size(600, 18) });
-            Controls.Add(new Label { Text = "Périphérique concerné", ForeColor = Theme.Dim, AutoSize = true, Location = new Point(20, 46) });
+            Caption("Périphérique concerné", 46);
             // DropDown style lets the user type a device that is not in the list as well as pick
             // one.
-            Periph = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, BackColor = Color.FromArgb(30, 32, 42), ForeColor = Theme.Text, FlatStyle = FlatStyle.Flat,
-                Location = new Point(20, 66), Width = 600, Font = new Font("Segoe UI", 10) };
+            Periph = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, BackColor = FieldBack, ForeColor = Theme.Text, FlatStyle = FlatStyle.Flat,
+                Location = new Point(20, 66), Width = 600, Font = FieldFont() };
             Periph.Items.Add("Général / plusieurs périphériques");
             foreach (string d in devices) Periph.Items.Add(d);
             // A null periph leaves the box empty.
             Periph.Text = periph ?? "";
             Controls.Add(Periph);
-            Controls.Add(new Label { Text = "Titre (court)", ForeColor = Theme.Dim, AutoSize = true, Location = new Point(20, 104) });
+            Caption("Titre (court)", 104);
             Titre = Box(false); Titre.SetBounds(20, 124, 600, 26); Titre.MaxLength = 200; Controls.Add(Titre);
-            Controls.Add(new Label { Text = "Description (ce qui se passe, ce qui a été essayé)", ForeColor = Theme.Dim, AutoSize = true, Location = new Point(20, 162) });
+            Caption("Description (ce qui se passe, ce qui a été essayé)", 162);
             Desc = Box(true); Desc.SetBounds(20, 182, 600, 310); Desc.Text = desc ?? ""; Controls.Add(Desc);
             var ok = new PillButton("Créer le ticket", true, -1); var no = new PillButton("Annuler", false, -1);
             ok.Location = new Point(620 - ok.Width, 508); no.Location = new Point(ok.Left - 10 - no.Width, 508);
